Page numbers can only be read from file names that use an underscore before the number, such as scan_12.tif. Scanners and upstream tools often name pages scan-12.tif or scan.12.tif. For those files every page silently gets page 1, which breaks page ordering.

Callers should be able to say which separator characters come before the page number in their file names, including more than one. Existing callers that pass only a path must keep today's underscore behaviour and get exactly the same page numbers. The separators in use should also be readable afterwards.

Right now `InitPageNumber` takes the file name without its extension and cuts it after `fileName.LastIndexOf('_')`. Whatever is left goes to `Int32.TryParse`, and if that fails `_pageNumber` becomes 1. The underscore is hard-coded, so a file named with any other separator is parsed as its whole name. Take `scan-12.tif`: there is no underscore, so `LastIndexOf` returns -1 and `str` is `"scan-12"`. `TryParse` fails and the page number is 1. A whole batch named that way ends up with every page numbered 1. Nothing fails loudly, which is why this is worth fixing now.

What I want is for the separator to be something the caller chooses, while the single-path constructor behaves exactly as it does today. The smallest shape that fits is a second constructor that takes the path plus a `char[]` of separator characters. The existing constructor forwards to it with a static default array holding only `'_'`. Parsing switches from `LastIndexOf('_')` to `LastIndexOfAny(_pageNumberSeparators)`. With the default array, `LastIndexOfAny` finds the same position that `LastIndexOf('_')` does, so every existing call gets the same page number as before.

I take an array rather than a single `char` because mixed naming is common, for example `batch_3-7.tif`, where the page follows the dash. With `{ '_', '-' }` the last separator found is the dash at the end, so `str` is `"7"` and the page is 7. Under the present code the same file gives `"3-7"`, which fails to parse, so the page is 1. With the default separator it still gives 1, unchanged.

I considered a settable separator property that re-runs the parse. That would go against how `PageNumber` works now: it has no setter and is fixed when the object is built, and the header comment says so. Passing the separators to the constructor keeps that model, because the page number is still worked out once, in the constructor, from the original path. It also avoids having to decide what happens when someone changes the separators after `FilePath` has been reassigned.

For edge cases, a null or empty array falls back to the underscore default. This keeps the parse well defined: `LastIndexOfAny` with an empty array would return -1 and quietly parse the whole name. I copy the caller's array with `Clone`, so later changes the caller makes to it cannot affect the object. The read-only `PageNumberSeparators` property also returns a copy, for the same reason. A name that ends in a separator, such as `scan-.tif` with `'-'`, still leaves an empty suffix, which falls back to page 1, just as the comment already says for a trailing underscore. Including `'-'` has one subtlety. Under the underscore default, `scan_-3` parses as -3 because `TryParse` accepts the sign. With `'-'` as a separator, the cut happens after the dash and the result is 3. That seems like the right reading for someone who chose dash as a separator, and a test should pin it down.

Periods deserve a note. `GetFileNameWithoutExtension` removes only the last extension, so `scan.v2.12.tif` becomes `scan.v2.12`. With `'.'` as a separator that gives 12, which is what a user of that naming scheme would expect.

Apart from the constructor and the parse, the header comment at the top needs updating so it says the page number follows the last separator, and the comment inside `InitPageNumber` has to stop naming the underscore as the only option. The `FilePath` and `Status` initialisation keeps its order. The overload sets the separators first, because `InitPageNumber` reads them.

Tests should check these cases. `new FileOcrStatus("scan_12.tif")` still gives 12, and `"scan-12.tif"` with the default still gives 1. `"scan-12.tif"` with `{ '-' }` gives 12, and `"batch_3-7.tif"` with `{ '_', '-' }` gives 7. An empty separator array behaves like the default. Changing the array after construction leaves both `PageNumber` and `PageNumberSeparators` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks one page image file through OCR: its status, the page number taken from its file name,
  * and the scores gathered for it. The constructor stores the path, sets the status to
- * OcrFirstAttempt and then derives the page number. PageNumber has no setter, so it keeps the
+ * OcrFirstAttempt and then derives the page number from the text after the last separator
+ * character, which is the underscore unless the caller supplies other separators. PageNumber has
+ * no setter, so it keeps the
  * value taken from the original path even if FilePath is changed later. Scores builds a new array
  * from the current property values on every read.
  */
@@ -42,6 +44,9 @@
     private int _flipDetect;
     private string _filePath;
     private int _pageNumber;
+    private char[] _pageNumberSeparators;
+
+    private static readonly char[] DefaultPageNumberSeparators = new char[] { '_' };
 
     public int SetID { get => _imageSetId; set => _imageSetId = value; }
     public int Rotation { get => _sourceRotateAngle; set => _sourceRotateAngle = value; }
@@ -60,7 +65,20 @@
     public int[] Scores { get => new int[] { Rotation, HeuristicsSC1, HeuristicsSC2, HeuristicsSC3, HeuristicsSC4, HeuristicsSC5, DictionaryLookupGoodWords, DictionaryLookupBadWords }; }
 
     public FileOcrStatus(string filePath)
+      : this(filePath, DefaultPageNumberSeparators)
     {
+    }
+
+    /// <summary>
+    /// Creates the status for a file whose page number follows the last of any of the given
+    /// separator characters, for example '-' for scan-12.tif. A null or empty array falls back
+    /// to the underscore.
+    /// </summary>
+    public FileOcrStatus(string filePath, char[] pageNumberSeparators)
+    {
+      if (pageNumberSeparators == null || pageNumberSeparators.Length == 0)
+        pageNumberSeparators = DefaultPageNumberSeparators;
+      _pageNumberSeparators = (char[])pageNumberSeparators.Clone();
       this.FilePath = filePath;
       this.Status = OcrStatusEnum.OcrFirstAttempt;
       this.InitPageNumber();                  // parse page number from input file name.
@@ -69,14 +87,19 @@
     public string FilePath { get => _filePath; set => _filePath = value; }
     public OcrStatusEnum Status { get => _ocrStatus; set => _ocrStatus = value; }
     public int PageNumber { get => _pageNumber; }
+    /// <summary>
+    /// The characters that were used to find the page number; returns a copy.
+    /// </summary>
+    public char[] PageNumberSeparators { get => (char[])_pageNumberSeparators.Clone(); }
 
     // Private methods
     private void InitPageNumber()
     {
       string fileName = System.IO.Path.GetFileNameWithoutExtension(_filePath);
-      // Takes the text after the last underscore, so scan_12 gives "12"; with no underscore
-      // LastIndexOf returns -1 and the whole name is used.
-      string str = fileName.Substring(fileName.LastIndexOf('_') + 1);
+      // Takes the text after the last separator, so scan_12 gives "12" with the default
+      // underscore and scan-12 gives "12" with '-'; with no separator LastIndexOfAny returns -1
+      // and the whole name is used.
+      string str = fileName.Substring(fileName.LastIndexOfAny(_pageNumberSeparators) + 1);
       // Text that is not a number, such as the empty suffix of a name ending in an underscore,
       // falls back to page 1.
       if (!Int32.TryParse(str, out _pageNumber))
